Each garment kind only avoids the single material pair it handed out last. With a larger wardrobe, two looks can still alternate several times in a row, which seems repetitive even though no pair comes up twice running. Let a scene set how many of the most recent picks are held back, with one setting for shirts, dresses and jeans, while each kind still keeps its own history. Scenes that leave it alone must behave as they do now. Zero should allow immediate repeats, and a value too large for a garment's array must never hang the game.

Each Give method rolls an index with Random.Range and compares it with one remembered integer: lastShirtBack, lastDressBack or lastJeansBack. If they match and the array has more than one entry, number goes back to -1 and the loop rolls again. Otherwise the index is stored and used for both the back and the front.

That memory is exactly one pick deep, and this is the root of the repetition. The moment a new index is stored, the one before it is forgotten and becomes as likely as any other. The only rule the code can express is "not the same twice running", and there is no way to ask for a wider spread, however many materials someone assigns to the arrays.

Take five shirts and suppose the picks so far are 3 and then 0. lastShirtBack is 0, so a roll of 3 passes the check and the sequence becomes 3, 0, 3. A roll of 0 after that passes too, giving 3, 0, 3, 0. With a gap of two, the remembered picks are 3 and 0, so both of those rolls are refused and the next shirt has to be 1, 2 or 4. After a 4, say, the oldest entry drops away and 3 is allowed again.

So I want a public integer on the component, repeatGap, beside the material arrays, where it can be set per scene in the Inspector. It starts at 1, which is today's rule. One shared value is enough, because the limit is adjusted to each array anyway. The histories themselves stay separate, one list per kind, so that picking a dress still has no influence on the next shirt.

Turning three integers into three lists means the loops have to change, and they are the same loop written three times with different names. Teaching each copy about trimming and limits would triple the part that is easiest to get wrong. I would rather have one private method that takes the entry count and the history list and returns the index, so each Give method keeps only a single line for the choice.

The danger in a longer memory is an endless loop. If every index were in the history, no roll could ever be accepted. The limit therefore has to be at most the entry count minus one, and the history has to be trimmed to that limit before rolling, not afterwards. Since a roll is only accepted when it is absent from the trimmed history, and the history then holds at most count minus one entries, at least one index is always free. Trimming first also copes with an array being replaced by a shorter one between calls, which the Ironing tests do when they cut shirts and dresses down to one pair each.

The small cases follow from the same clamp. With two dresses and a gap of 3, the limit becomes 1 and the dresses simply alternate, as they do today. With one pair of jeans the limit is 0, the history is emptied and index 0 is reused, which matches the present Length > 1 condition. A gap of zero or below also gives a limit of 0, so immediate repeats become possible. An empty array needs the inner Mathf.Max so that the clamp does not receive a negative upper bound; the roll then yields 0 and the array access fails just as it does at present.

One consequence deserves a comment on the field. When the gap reaches the entry count minus one, only a single index is free once the history has filled, so the order settles into a fixed cycle. Three shirts with a gap of 2 might run 1, 0, 2, 1, 0, 2 without end. I considered capping the limit lower to preserve some chance, but that would break the two-entry case at the default gap, which has to keep alternating. Explaining the effect is better than secretly overriding the chosen value.

A shuffled bag is another way to spread picks out, but it answers a different question: it guarantees that everything appears once per round, and it can still put the same item at the end of one round and the start of the next. Choosing directly from a list of the free indexes would avoid rerolls, yet it would change which material a given random roll leads to. Keeping the reroll means that at a gap of 1 the same rolls are accepted and refused as now. The extra rolls are cheap for arrays of the size a wardrobe is likely to have.

For callers nothing moves. ClotheTextureChanger calls the three Give methods with no arguments and still receives a two-item list with the back first and the front from the same index. Existing scenes have no stored value for the new field, so they should take the initial value of 1. The header comment and the note about -1 both describe a single last index, so they have to be reworded.

Tests should pin down a few things: at the default gap, two successive picks from several entries differ; with five entries and a gap of two, any three successive picks are distinct; a gap far above the entry count still returns; a single entry is returned every time; and shrinking an array after some picks yields a valid index. It is also worth checking that picks of one kind leave another kind's history alone.

@@ -1,8 +1,8 @@
 /*
  * Hands out matching back and front materials for shirts, dresses and jeans from a scene-wide
- * instance. Each Give method picks a random index into its backs array, avoiding the index it
- * returned last time. It returns a two-item list with the back first and the front at the same
- * index. Each garment kind keeps its own last index, so picks of one kind do not affect another.
+ * instance. Each Give method picks a random index into its backs array, avoiding the latest ones
+ * it returned, as many as repeatGap says. It returns a two-item list with the back first and the
+ * front at the same index. Each garment kind keeps its own history, so kinds do not affect others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +17,14 @@
     public Material[] jeansBacks;
     public Material[] jeansFronts;
     /// <summary>
-    /// -1 matches no index, so the first pick of each kind is unrestricted.
+    /// How many of the latest picks of a kind may not come up again; 0 allows immediate repeats.
+    /// Limited to one less than the number of entries, at which point the order becomes a cycle.
     /// </summary>
-    private int lastShirtBack = -1;
-    private int lastDressBack = -1;
-    private int lastJeansBack = -1;
+    public int repeatGap = 1;
+    // Latest picks of each kind, oldest first. They start empty, so the first pick is unrestricted.
+    private readonly List<int> recentShirtBacks = new List<int>();
+    private readonly List<int> recentDressBacks = new List<int>();
+    private readonly List<int> recentJeansBacks = new List<int>();
 
     void Start()
     {
@@ -36,25 +39,29 @@
         }
     }
 
+    private int PickIndex(int count, List<int> recent)
+    {
+        // Always leaves at least one index free, so the rerolls end; a single entry is reused.
+        int avoided = Mathf.Clamp(repeatGap, 0, Mathf.Max(count - 1, 0));
+        if (recent.Count > avoided)
+        {
+            recent.RemoveRange(0, recent.Count - avoided);
+        }
+        int number;
+        do
+        {
+            // Random.Range with ints excludes the upper bound, giving 0 to count - 1.
+            number = Random.Range(0, count);
+        }
+        while (recent.Contains(number));
+        recent.Add(number);
+        return number;
+    }
+
     public List<Material> GiveShirt()
     {
         List<Material> tmpMaterials = new List<Material>();
-        int number = -1;
-        // Rerolls until the index differs from the last one; with a single entry it is reused.
-        while (number == -1)
-        {
-            // Random.Range with ints excludes the upper bound, giving 0 to Length - 1. Example:
-            // with three shirts and a last pick of 1, only 0 or 2 is kept.
-            number = Random.Range(0, shirtBacks.Length);
-            if (number == lastShirtBack && shirtBacks.Length > 1)
-            {
-                number = -1;
-            }
-            else
-            {
-                lastShirtBack = number;
-            }
-        }
+        int number = PickIndex(shirtBacks.Length, recentShirtBacks);
         tmpMaterials.Add(shirtBacks[number]);
         // The fronts array is indexed with the back's index, so it needs at least as many entries
         // as the backs.
@@ -66,19 +73,7 @@
     {
         List<Material> tmpMaterials = new List<Material>();
 
-        int number = -1;
-        while (number == -1)
-        {
-            number = Random.Range(0, dressBacks.Length);
-            if (number == lastDressBack && dressBacks.Length > 1)
-            {
-                number = -1;
-            }
-            else
-            {
-                lastDressBack = number;
-            }
-        }
+        int number = PickIndex(dressBacks.Length, recentDressBacks);
         tmpMaterials.Add(dressBacks[number]);
         tmpMaterials.Add(dressFronts[number]);
         return tmpMaterials;
@@ -87,19 +82,7 @@
     public List<Material> GiveJeans()
     {
         List<Material> tmpMaterials = new List<Material>();
-        int number = -1;
-        while (number == -1)
-        {
-            number = Random.Range(0, jeansBacks.Length);
-            if (number == lastJeansBack && jeansBacks.Length > 1)
-            {
-                number = -1;
-            }
-            else
-            {
-                lastJeansBack = number;
-            }
-        }
+        int number = PickIndex(jeansBacks.Length, recentJeansBacks);
         tmpMaterials.Add(jeansBacks[number]);
         tmpMaterials.Add(jeansFronts[number]);
         return tmpMaterials;
